A calibration file records the workspace file name, the workspace revision and the firmware versions it was taken with, but nothing ever looks at those details again. A calibration taken for another workspace, an older revision or different firmware opens exactly like a matching one, and its values can be applied to the wrong setup without any sign. There should be a way to open a calibration, from a file or from a stream, for a given workspace and firmware. It should say precisely which recorded details differ, as flags and as readable text. Plain opening must keep working as it does now.

Document already carries the origin of a calibration: WorkspaceFileName, WorkspaceRevision, ExpectedFirmwareVersion and FirmwareVersionRead sit next to CalibrationItems and Time. The program fills them when CreateCalibrationDocument builds a calibration document from the forms, so files saved from that document have them. Nothing in this class reads them back, though. Open(string) reads the text in code page 1252 and hands it to Common.Deserialize. Open(Stream) runs XmlSerializer on the stream. Both return the document or, after AppContext.ShowError, null. Neither compares the stored origin with anything. Apart from CopyTo, Save and the Pubnub methods, which only pass the whole document through a serializer, the other consumers here are the CalibrationItems helpers and ToString, and those deal only with CalibrationItems.

So the gap is a missing comparison. A caller that wants to refuse, or at least question, a calibration from another workspace has to pick the four properties apart itself. It has to decide on its own how to compare paths and which firmware field counts. Different callers would then answer that differently. That comparison depends only on what this class stores, so it belongs in the class itself.

I don't want to change Open itself. OpenCalibrationItemsFromFile is built on Open, and the program calls Open directly on a file name and on the result of unzipping a protected file, which is probably a stream. All of them expect today's behaviour. An extra dialog or a null return on a mismatch would change what every one of them gets. The check therefore goes into a new instance method, CheckOrigin. Two new static entry points, both named OpenChecked, call Open and then CheckOrigin: one takes a file name and one takes a Stream, which covers both ways calibrations arrive today.

CheckOrigin does not show anything. AppContext.ShowError is used in this class for exceptions, and a mismatch is not a failure. It is a fact the caller has to weigh. Some screens may want to warn and carry on, and others may want to refuse. So the method returns a value and leaves the decision to the caller. For the same reason the OpenChecked variants show only what Open already shows for read errors. When the read fails they return null, with the mismatch set to None before Open is even called, so the out parameter is always assigned.

The result is a nested [Flags] enum, OriginMismatch, with None, UnknownWorkspace, WorkspaceFile, WorkspaceRevision and FirmwareVersion. A single bool would lose exactly the distinction callers care about. A firmware difference may be tolerable where a different workspace is not. Nesting the enum in Document keeps it next to the data it describes and avoids a new top-level name in the namespace. A nested type has no effect on XmlSerializer or on Common.Serialize. I add no properties at all, because a public read/write property would become part of the stored format and of the Pubnub string. Everything new is a method or a type, so files written before and after stay identical.

Readable text comes from an optional List<string> messages argument. When it is not null, one sentence is appended per difference. A list rather than a single joined string lets the caller show the lines in a message box, a log or a grid. Null means the caller only wants the flags. This needs System.Collections.Generic, which the class does not import yet. I also extend the header comment so it no longer describes the class as only moving calibrations in and out of text.

Workspace names are stored as whatever path was in use at the time. A calibration taken on one machine will often carry a different folder from the one the workspace lives in now. Comparing full paths would flag nearly everything. I compare only the file part, ignoring case as file names on Windows do. I cut it myself at the last backslash or slash instead of using Path.GetFileName, because that call can throw on characters it considers invalid in a path. The stored name is old data that I don't want to risk an exception on.

The revision only means something within one workspace. I compare it only when the names match, so a different workspace reports WorkspaceFile alone, not a revision difference on top. An empty stored name with a non-empty current name reports UnknownWorkspace, which is what older or hand-made documents give. An empty current name, or one with no file part such as a bare folder, skips the workspace comparison entirely. The caller has nothing to compare against.

For firmware, the question is which firmware the calibration was actually taken on. FirmwareVersionRead is what the device reported, so it wins. ExpectedFirmwareVersion is only the fallback when nothing was read. Both values and the argument are trimmed and then compared ordinally. Version strings are not something I want to parse or order here, and "2.4" against "2.04" is reported rather than guessed equal. When neither stored field has text, or fw_version is empty, the firmware is not compared. I don't flag this as unknown the way the workspace is, because the workspace name is the stronger identity and one unknown-origin flag is enough.

An example makes the new behaviour concrete. Take a document with WorkspaceFileName "D:\Projects\Press.wks", WorkspaceRevision 12, ExpectedFirmwareVersion "2.03" and FirmwareVersionRead "2.04". Today, opening it returns the document and nothing else. With CheckOrigin("C:\Work\press.wks", 13, "2.04", list), the names reduce to Press.wks and press.wks, which match when case is ignored. The revisions are 12 and 13, which differ. The firmware taken on is "2.04", equal to the current one. The result is WorkspaceRevision alone, and the list receives "The calibration was taken with revision 12 of workspace Press.wks, the current revision is 13."

A second example is an older document whose workspace and firmware fields are all empty, checked against "Press.wks", revision 12 and "2.04". It gives UnknownWorkspace with "The calibration does not record the workspace it was taken with.". The firmware check is skipped because nothing was recorded. The same call with an empty workspace_file_name and an empty fw_version gives None and adds no lines.

The stream overload of OpenChecked inherits Open(Stream)'s behaviour. It deserializes from the stream's current position, and it is the XML form, not the Common.Serialize text. Callers that already hand Open a stream positioned at the start keep doing exactly that. Neither OpenChecked changes the document. CheckOrigin only reads the four properties, so Time and CalibrationItems arrive as they were stored. The result can still be passed on to code that expects a plain Open result.

Tests should pin the name handling with different folders and different case, with both separators, and with a trailing separator on the current name. They should show that the revision is ignored when the names differ, and that an empty stored name gives UnknownWorkspace only when a current name is given. For firmware, FirmwareVersionRead should beat ExpectedFirmwareVersion, with the fallback used when Read is empty or only spaces, and no flag when neither is set. Passing null for messages must still return the same flags. A round trip through Save and OpenChecked, for both the file and the stream form, should report None against the values the document was saved with.

@@ -5,11 +5,15 @@
  * strings go through XmlSerializer directly. The static Open and Save methods show any exception
  * through AppContext.ShowError and report failure as null or false instead of throwing. Save first
  * stamps Time with the current time.
+ * CheckOrigin and the OpenChecked methods compare the recorded workspace and firmware details
+ * with the ones in use and report every difference to the caller, without showing it and without
+ * changing the stored format.
  */
 using MyApp.Interfaces;
 using CustomLib;
 using MyApp.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +35,20 @@
         public string FirmwareVersionRead { get; set; }
 
         /// <summary>
+        /// Ways in which the origin recorded in a calibration differs from the workspace and
+        /// firmware it is about to be used with. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum OriginMismatch
+        {
+            None = 0,
+            UnknownWorkspace = 1,
+            WorkspaceFile = 2,
+            WorkspaceRevision = 4,
+            FirmwareVersion = 8
+        }
+
+        /// <summary>
         /// The copy is made by a serialize and deserialize round trip, so doc is a separate object
         /// rebuilt from the text form of this one. Members the serializer skips do not carry over.
         /// </summary>
@@ -59,6 +77,74 @@
         {
             CalibrationItems.SortByName();
             return CalibrationItems.ToString();
+        }
+
+        /// <summary>
+        /// Compares the workspace and firmware details recorded in this calibration with the ones it
+        /// is about to be used with. An empty workspace_file_name, or one without a file part, and an
+        /// empty fw_version are not compared. Workspace file names are compared without their folder
+        /// and ignoring case, and the revision is compared only when the names match. The calibration
+        /// counts as taken on FirmwareVersionRead, or on ExpectedFirmwareVersion when nothing was
+        /// read; when neither is recorded the firmware is not compared. When messages is not null,
+        /// one line of text is appended to it for each difference found. Nothing is shown and the
+        /// document is not changed.
+        /// </summary>
+        public OriginMismatch CheckOrigin(string workspace_file_name, UInt16 workspace_revision, string fw_version, List<string> messages)
+        {
+            OriginMismatch result = OriginMismatch.None;
+
+            string current = BareFileName(workspace_file_name);
+            if (current.Length > 0)
+            {
+                string recorded = BareFileName(WorkspaceFileName);
+                if (recorded.Length == 0)
+                {
+                    result |= OriginMismatch.UnknownWorkspace;
+                    AddMessage(messages, "The calibration does not record the workspace it was taken with.");
+                }
+                else if (!String.Equals(recorded, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    result |= OriginMismatch.WorkspaceFile;
+                    AddMessage(messages, String.Format("The calibration was taken with workspace {0}, the current workspace is {1}.", recorded, current));
+                }
+                else if (WorkspaceRevision != workspace_revision)
+                {
+                    result |= OriginMismatch.WorkspaceRevision;
+                    AddMessage(messages, String.Format("The calibration was taken with revision {0} of workspace {1}, the current revision is {2}.", WorkspaceRevision, recorded, workspace_revision));
+                }
+            }
+
+            string taken_on = TakenOnFirmware();
+            string current_fw = (fw_version ?? "").Trim();
+            if (current_fw.Length > 0 && taken_on.Length > 0 && !String.Equals(taken_on, current_fw, StringComparison.Ordinal))
+            {
+                result |= OriginMismatch.FirmwareVersion;
+                AddMessage(messages, String.Format("The calibration was taken on firmware {0}, the device runs {1}.", taken_on, current_fw));
+            }
+
+            return result;
+        }
+
+        private string TakenOnFirmware()
+        {
+            string read = (FirmwareVersionRead ?? "").Trim();
+            if (read.Length > 0)
+                return read;
+            return (ExpectedFirmwareVersion ?? "").Trim();
+        }
+
+        private static string BareFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return "";
+            string trimmed = name.Trim();
+            return trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        private static void AddMessage(List<string> messages, string text)
+        {
+            if (messages != null)
+                messages.Add(text);
         }
 
         public string ToPubnubString()
@@ -138,6 +224,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a calibration file like Open and then checks its recorded origin with CheckOrigin.
+        /// Read failures behave as in Open: the error is shown, null is returned and mismatch is
+        /// None. Differences are not shown here; they come back in mismatch and in messages, so
+        /// the caller decides whether the calibration may still be applied.
+        /// </summary>
+        public static Document OpenChecked(string nome_file, string workspace_file_name, UInt16 workspace_revision, string fw_version, out OriginMismatch mismatch, List<string> messages)
+        {
+            mismatch = OriginMismatch.None;
+            Document d = Open(nome_file);
+            if (d == null)
+                return null;
+            mismatch = d.CheckOrigin(workspace_file_name, workspace_revision, fw_version, messages);
+            return d;
+        }
+
         public static Document Open(Stream s)
         {
             try
@@ -151,6 +253,20 @@
             }
             // As in the file overload, a failed read gives null, which the callers check.
             return null;
+        }
+
+        /// <summary>
+        /// Stream counterpart of the file OpenChecked: reads like Open(Stream), from the stream's
+        /// current position, and then checks the recorded origin with CheckOrigin.
+        /// </summary>
+        public static Document OpenChecked(Stream s, string workspace_file_name, UInt16 workspace_revision, string fw_version, out OriginMismatch mismatch, List<string> messages)
+        {
+            mismatch = OriginMismatch.None;
+            Document d = Open(s);
+            if (d == null)
+                return null;
+            mismatch = d.CheckOrigin(workspace_file_name, workspace_revision, fw_version, messages);
+            return d;
         }
 
         public static bool Save(string nome_file, Document o)
